The two template tests walk over both template entry points inside a single fact. When one entry point breaks, the failure does not say which one. If the first entry point fails, the second is never exercised at all. Each entry point should be its own reported case, with the same assertions and inputs as now. The file also repeats the lookup of open processing dialogs in three spots, and all three should share one definition. No check may be dropped or loosened.

The `TemplateMethods` array holds the two entry points, `Global.AsyncCommandTemplateMethod` and `Global.AsyncCommandTemplateMethod1`. Its doc comment says each test loops over the array. `SyncQueue_ReturnsTheConvertedOutcome` and `DialogBranch_ShowsTheRunningPrompt_AndReturnsOnceClosed` are both `[Fact]` methods whose whole body sits inside `foreach (var method in TemplateMethods)`. The loop does its job as long as everything passes. Once something fails, it works against me.

Take a concrete case. Suppose the second entry point computed 43 instead of 42 in SyncQueue mode. The runner would report one failed test, `SyncQueue_ReturnsTheConvertedOutcome`, with "expected 42, actual 43". Nothing in that message says whether the delegate at position 0 or at position 1 produced it. In the reverse case, where the first entry point fails, `Assert.Equal` throws on the first iteration and the second entry point never runs. A regression in one method then hides the state of the other. The dialog test is worse. Its body runs through `RunOnUiThread`, which rethrows the UI-thread exception on the test thread, so an empty-dialog assertion failing for the first method also silences the second.

The natural xUnit answer is a `[Theory]` fed by `[MemberData]`, with one data row per entry point. The first idea the code suggests is to yield the delegates themselves as theory data. I am avoiding that. xUnit cannot serialise a `Func<…>`, so it probably falls back to treating the theory as a single test during discovery. That would put the "which one failed" problem back in many runners. An `int` index serialises cleanly. Each case then shows up with its own display name, for example `methodIndex: 0` and `methodIndex: 1`. I keep `TemplateMethods` as the single list of entry points. I add a public static `TemplateMethodIndexes` property that yields `Enumerable.Range(0, TemplateMethods.Length)`, wrapped as `object[]` rows. Adding a third entry point to the array later automatically adds a third case to both theories.

The property has to be public and static, because `MemberData` requires that. The class is already public. `IEnumerable<object[]>` comes from `System.Collections.Generic`, `Enumerable` from `System.Linq`, and `MemberData` from `Xunit`, and all three are imported already. Static initialisation order is not a concern. The property is an expression body evaluated on access, long after the `TemplateMethods` field initialiser has run.

Each theory starts with `var method = TemplateMethods[methodIndex];`. The rest of the body is what the loop body was, one indentation level shallower. The calls stay the same: the argument arrays, the `AsyncCommandType` values, the expected 42 and the expected `{ 42, "第二步" }`. `result` is still declared fresh for each method, as it was per loop iteration.

Shared state needs a look before I split the loops into separate cases. `MainForm` is a static `Lazy<Form>`, so all cases use the one UI thread, exactly as the loop did. The cases of one class sit in the same xUnit collection and run sequentially, so two dialog cases never post to the main form at the same time. The old loop gave that guarantee implicitly. `TwoCommands()` is called inside each case, so the captured `first` counter is fresh per case just as it was per iteration. With args `{41}` the first command stores 41 and the second returns 42, under both the old lines and the new ones.

The second duplication is the lookup `Application.OpenForms.OfType<Form_ProcessingEx>()`. It appears inside the worker's polling `Invoke`, in the `Assert.Empty` after the template method returns, and in the reset test's `.Single()`. All three mean "the processing dialogs currently open". I pull that into one small static helper next to `RunOnUiThread`, with a comment that it is only meant to be called on the UI thread. That matches how every current use reaches it.

The helper returns the lazy `OfType` sequence rather than a list. This keeps where enumeration happens unchanged. In the polling lambda, `FirstOrDefault()` still runs inside the delegate passed to `main.Invoke`, so `OpenForms` is still read on the UI thread and not on the worker. `Assert.Empty` and `.Single()` likewise enumerate on the UI thread inside their `RunOnUiThread` bodies. Had I returned a list built eagerly, the result would be the same in these three spots. But it would invite a later caller to capture a stale snapshot, and laziness costs nothing here.

No check gets weaker. The SyncQueue case still asserts `42` on `result[0]`. The dialog case still asserts the exact two-element array and that no `Form_ProcessingEx` remains open once the template method returns. The reset test still requires exactly one dialog via `Single()` and still checks for "新的提示". What changes is that both theories now pin down each entry point on its own. A failure in position 1 no longer depends on position 0 passing first.

The doc comment on `TemplateMethods` currently says "Each test loops over this array". That becomes false, so I rewrite it to say each template test takes one entry point by index. The new property gets its own comment mapping index 0 and index 1 to the two method names. The index in a test report means little on its own otherwise. The polling comments inside the dialog test stay accurate as they are, because the 100 iterations, the 20 ms sleep and the deadlock explanation are all unchanged. Only their indentation moves.

The reset test is not parameterised. It calls `ProcessHelper` directly and never touched `TemplateMethods`, so it only picks up the shared helper in place of its inline lookup. Its blocking behaviour stays the same. `ShowProcessForm` still pumps while the posted action resets the text and closes the dialog.

The outcome is two facts turned into two theories with two cases each, plus the reset fact. That means five reported results where there used to be three. Nothing that depends on test names outside this file is likely to exist, since these are test methods rather than program API. The method names stay the same, so filters by method name still match every case.

@@ -20,11 +20,19 @@
     public class DialogTests
     {
         /// <summary>
-        /// Each test loops over this array, so both entry points must pass the same assertions with
-        /// the same (object[], AsyncCommandType) signature.
+        /// Both entry points must pass the same assertions with the same
+        /// (object[], AsyncCommandType) signature. Each template test takes one of them by index.
         /// </summary>
         static readonly Func<object[], AsyncCommandType, object[]>[] TemplateMethods =
             { Global.AsyncCommandTemplateMethod, Global.AsyncCommandTemplateMethod1 };
+
+        /// <summary>
+        /// One case per entry point, so each is reported on its own: index 0 is
+        /// AsyncCommandTemplateMethod and index 1 is AsyncCommandTemplateMethod1. Indexes are used
+        /// instead of the delegates because theory data must be serialisable.
+        /// </summary>
+        public static IEnumerable<object[]> TemplateMethodIndexes =>
+            Enumerable.Range(0, TemplateMethods.Length).Select(index => new object[] { index });
 
         // 两个命令：第一个取参数，第二个在它的结果上加一，并给出 readText 读到的文本
         static List<Func<object[], ResultData>> TwoCommands(Func<string> readText = null)
@@ -86,53 +94,57 @@
             }
         }
 
-        [Fact]
-        public void SyncQueue_ReturnsTheConvertedOutcome()
+        // 当前打开的处理对话框；只在界面线程上调用
+        static IEnumerable<Form_ProcessingEx> OpenProcessingDialogs()
         {
-            foreach (var method in TemplateMethods)
-            {
-                // SyncQueue takes only commands, converter and initial args, and 41 + 1 gives the
-                // expected 42.
-                object[] result = method(new object[] { TwoCommands(), Converter, new object[] { 41 } }, AsyncCommandType.SyncQueue);
-                Assert.Equal(42, result[0]);
-            }
+            return Application.OpenForms.OfType<Form_ProcessingEx>();
         }
 
-        [Fact]
-        public void DialogBranch_ShowsTheRunningPrompt_AndReturnsOnceClosed()
+        [Theory]
+        [MemberData(nameof(TemplateMethodIndexes))]
+        public void SyncQueue_ReturnsTheConvertedOutcome(int methodIndex)
         {
-            foreach (var method in TemplateMethods)
+            var method = TemplateMethods[methodIndex];
+            // SyncQueue takes only commands, converter and initial args, and 41 + 1 gives the
+            // expected 42.
+            object[] result = method(new object[] { TwoCommands(), Converter, new object[] { 41 } }, AsyncCommandType.SyncQueue);
+            Assert.Equal(42, result[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(TemplateMethodIndexes))]
+        public void DialogBranch_ShowsTheRunningPrompt_AndReturnsOnceClosed(int methodIndex)
+        {
+            var method = TemplateMethods[methodIndex];
+            object[] result = null;
+            RunOnUiThread(main =>
             {
-                object[] result = null;
-                RunOnUiThread(main =>
+                // 第二个命令在工作线程上等界面线程显示它的提示
+                var commands = TwoCommands(() =>
                 {
-                    // 第二个命令在工作线程上等界面线程显示它的提示
-                    var commands = TwoCommands(() =>
+                    string shown = null;
+                    // Polls up to 100 times with 20 ms sleeps, about 2 seconds, until the
+                    // dialog shows the second prompt.
+                    for (int i = 0; i < 100 && shown != "第二步"; i++)
                     {
-                        string shown = null;
-                        // Polls up to 100 times with 20 ms sleeps, about 2 seconds, until the
-                        // dialog shows the second prompt.
-                        for (int i = 0; i < 100 && shown != "第二步"; i++)
-                        {
-                            Thread.Sleep(20);
-                            // Invoke from the worker completes only because the UI thread keeps
-                            // pumping messages while the template method waits; otherwise this
-                            // would deadlock.
-                            shown = (string)main.Invoke(new Func<string>(() => Application.OpenForms.OfType<Form_ProcessingEx>().FirstOrDefault()?.ProcessText));
-                        }
-                        // Returns the last text read, or null if no processing dialog was ever
-                        // found.
-                        return shown;
-                    });
-                    result = method(new object[] { commands, new List<string> { "第一步", "第二步" }, Converter, new object[] { 41 }, main, false }, AsyncCommandType.UIAsync);
-                    // By the time the template method returns, no processing dialog may remain
-                    // open.
-                    Assert.Empty(Application.OpenForms.OfType<Form_ProcessingEx>());
+                        Thread.Sleep(20);
+                        // Invoke from the worker completes only because the UI thread keeps
+                        // pumping messages while the template method waits; otherwise this
+                        // would deadlock.
+                        shown = (string)main.Invoke(new Func<string>(() => OpenProcessingDialogs().FirstOrDefault()?.ProcessText));
+                    }
+                    // Returns the last text read, or null if no processing dialog was ever
+                    // found.
+                    return shown;
                 });
-                // 42 comes from the chained counter, and 第二步 proves the second prompt was on
-                // screen while the second command ran.
-                Assert.Equal(new object[] { 42, "第二步" }, result);
-            }
+                result = method(new object[] { commands, new List<string> { "第一步", "第二步" }, Converter, new object[] { 41 }, main, false }, AsyncCommandType.UIAsync);
+                // By the time the template method returns, no processing dialog may remain
+                // open.
+                Assert.Empty(OpenProcessingDialogs());
+            });
+            // 42 comes from the chained counter, and 第二步 proves the second prompt was on
+            // screen while the second command ran.
+            Assert.Equal(new object[] { 42, "第二步" }, result);
         }
 
         [Fact]
@@ -147,7 +159,7 @@
                 main.BeginInvoke(new Action(() =>
                 {
                     ProcessHelper.ResetProcessFormText("新的提示");
-                    text = Application.OpenForms.OfType<Form_ProcessingEx>().Single().ProcessText;
+                    text = OpenProcessingDialogs().Single().ProcessText;
                     ProcessHelper.CloseProcessForm();
                 }));
                 // Returns only after CloseProcessForm ends the dialog; otherwise RunOnUiThread
